When a second ally needs the continue dialog while one is already open, the request is silently dropped, and closing always dismisses whichever dialog is up. Callers should be able to end the dialog for one particular ally. An ally who asked in the meantime should then get their turn, and ending a waiting ally's request should leave the open dialog alone. The existing close must still dismiss everything.

FriendContinueDialog only does something when `_friendContine` is null or destroyed. With a dialog up, a further call falls straight through, whatever target it carries. The target is handed to `_friendContine.Open` and then forgotten, so this class cannot say whose dialog is on screen. FriendContinueDialogClose has the matching gap: it takes no position and shuts whatever is there. Two allies needing to continue at about the same time is an ordinary battle situation, and the second one is lost.

Take a call with PLAYER2 followed by one with PLAYER3. Today the first builds the dialog and the second does nothing; once the dialog closes, nothing is left to show that PLAYER3 ever asked. With the new code PLAYER2 is recorded as the shown ally and PLAYER3 goes into a waiting list. Ending PLAYER2 closes that dialog and opens a fresh one for PLAYER3. If PLAYER3 is ended first instead, only the waiting entry goes and PLAYER2's dialog stays up.

I considered switching the open dialog to the newest target, but that only moves the loss to the first ally. Advancing to the next ally from the existing close is also wrong: a caller using it to clear the screen would suddenly face another dialog. So the parameterless close empties the waiting list and still leaves nothing open, while ending a single ally is a separate method. I give it its own name instead of overloading the close, because a handler bound by method name could become ambiguous. Callers that want the second ally shown have to use the new method; existing calls keep their present result on screen.

A few orders of events need care. Asking again for the ally already shown, or for one already waiting, must not queue a duplicate. If the dialog object was destroyed elsewhere, a new request still opens at once for the ally it names, and that ally is taken off the waiting list so they are not shown twice. Ending the recorded ally after such a destruction skips the Close call but still moves on to whoever waits. The list has to be cleared before the early return in the existing close, otherwise a destroyed dialog would leave stale entries behind. The comment saying that calls for a different target are ignored stops being true and has to be rewritten.

Tests should pin down the PLAYER2 then PLAYER3 sequence in both ending orders, a repeated request for the same ally, and the parameterless close with someone waiting, after which ending either ally must open nothing. One thing still has to be checked on screen: if the dialog's own Close plays an animation before the object disappears, the outgoing and incoming dialogs will probably overlap briefly. Both would also carry the name `friend_continue` for that moment, which matters only if something looks the dialog up by name.

@@ -27,6 +27,10 @@
 
     /// <summary>味方継続ボタン.</summary>
     private BattleUIGvE_FriendContinue _friendContine;
+    /// <summary>継続ダイアログを表示中の味方.</summary>
+    private battleCommon.eFIELD_POS _friendContinueTarget;
+    /// <summary>継続ダイアログの表示待ちの味方.</summary>
+    private List<battleCommon.eFIELD_POS> _friendContinueWaiting = new List<battleCommon.eFIELD_POS>();
 
     [SerializeField]
     private bool debug_change_state = false;
@@ -95,8 +99,8 @@
     /// <param name="target">Target.</param>
     public void FriendContinueDialog(battleCommon.eFIELD_POS target) {
         // Unity's bool check on a component is false both for null and for a destroyed object, so
-        // a dialog destroyed elsewhere is created again. While one is open, further calls are
-        // ignored even when they pass a different target.
+        // a dialog destroyed elsewhere is created again. While one is open, a call for another
+        // ally waits until FriendContinueDialogCloseTarget ends the current one.
         if (!_friendContine) {
             GameObject dialog = cmnUIUtility.CreatePrefab(Table.eResourceTable.battle_continue_dialog_GvE02, false, gdResource.SCOPE.SCENE);
             dialog.name = "friend_continue";
@@ -104,13 +108,33 @@
 
             _friendContine = dialog.AddComponent<BattleUIGvE_FriendContinue>();
             _friendContine.Open(target);
-        }
+            _friendContinueTarget = target;
+            _friendContinueWaiting.Remove(target);
+        } else if (target != _friendContinueTarget && !_friendContinueWaiting.Contains(target)) {
+            _friendContinueWaiting.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// 指定した味方の継続ダイアログだけをクローズ. 表示待ちの味方がいれば続けて表示.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    public void FriendContinueDialogCloseTarget(battleCommon.eFIELD_POS target) {
+        // A waiting ally is only forgotten; the dialog on screen belongs to someone else.
+        if (_friendContinueWaiting.Remove(target)) return;
+        if (target != _friendContinueTarget) return;
+
+        if (_friendContine) _friendContine.Close();
+        _friendContine = null;
+        if (_friendContinueWaiting.Count > 0) FriendContinueDialog(_friendContinueWaiting[0]);
     }
 
     /// <summary>
     /// 味方の継続ダイアログクローズ.
     /// </summary>
     public void FriendContinueDialogClose() {
+        // This closes for everyone, so waiting allies are dropped as well.
+        _friendContinueWaiting.Clear();
         // Clearing the reference after Close lets the next FriendContinueDialog call build a new
         // prefab instance.
         if (!_friendContine) return;
